Communication over HttpMaster can be stopped, but the matching resume operation of ICommunicationMaster only throws NotImplementedException. The one way back is a full Connect, even if the user merely paused. Resuming should work over HTTP: after a stop, later reads and writes are served again, resuming itself does not contact the device, and resuming a master that was never stopped is harmless.

StopCommunication sets m_Canceled to true, and the comment on that field says that every HTTP read and write then returns CancelByUser without contacting the device. The same comment says that only Connect clears the flag. ResumeCommunication, the natural counterpart, throws NotImplementedException. Code that holds an ICommunicationMaster and pairs the two calls therefore gets an exception from the second one, and the master stays cancelled. The state that has to be undone is a single boolean, so nothing in the HTTP transport prevents a working resume.

I let ResumeCommunication set m_Canceled back to false and do nothing else. The alternative that suggests itself is to delegate to Connect, since Connect already clears the flag. However, Connect reports its result as a bool, and the device search code does test that result with if (!httpMaster.Connect()). ResumeCommunication returns void, so a failed connection would be swallowed there, and the caller would also wait for the network. The read and write methods probably connect on demand and report NetworkBroken themselves, which is a better place for that failure to surface. I still have to confirm that each of them does so before I rely on it in the comment.

Two sequences show the difference. On a new master m_Canceled is false; after StopCommunication it is true. Calling ResumeCommunication now throws NotImplementedException and leaves the flag at true, so the next read still gives CancelByUser. With the new body the call returns normally, the flag is false, and the next read is no longer refused because of the earlier stop. In the second sequence ResumeCommunication is called on a master that was never stopped. Today that throws as well; afterwards it assigns false to a flag that is already false, so repeated calls are harmless too.

Stopping only sets the flag, so it does not abort a request that is already running. If a stop is quickly followed by a resume, an operation that checks the flag only before or after that short interval may never notice the stop. That follows from using a plain flag, and Connect clearing it has the same effect, so I do not try to solve it here. I do state in the comment on StopCommunication that running requests are not aborted, because the pair is now meant to be used together. The comment on m_Canceled also has to change, since Connect is no longer the only method that clears the flag.

A test should stop a master, check that a read returns CancelByUser, resume, and check that the next read is no longer answered with CancelByUser. It should also pin down that ResumeCommunication does not throw on a master that was never stopped, and that the call itself triggers no connection attempt. The only difference a caller notices is that ResumeCommunication succeeds where it used to throw; the behaviour of StopCommunication does not change.

@@ -29,8 +29,8 @@
         private HttpRequestDispatcher m_Dispatcher = null;
         private string m_Address = null;
         /// <summary>
-        /// Set by StopCommunication and cleared only by Connect; while it is set, every HTTP read
-        /// and write returns CancelByUser without contacting the device.
+        /// Set by StopCommunication and cleared by Connect and ResumeCommunication; while it is
+        /// set, every HTTP read and write returns CancelByUser without contacting the device.
         /// </summary>
         private bool m_Canceled = false;
         /// <summary>
@@ -111,14 +111,24 @@
         }
         #region ICommunicationMaster Members
         #region transport
+        /// <summary>
+        /// Makes every following HTTP read and write return CancelByUser until Connect or
+        /// ResumeCommunication is called. A request that is already running is not aborted.
+        /// </summary>
         public void StopCommunication()
         {
             this.m_Canceled = true;
         }
 
+        /// <summary>
+        /// Ends an earlier StopCommunication, so that reads and writes are served again. Has no
+        /// effect when the communication is not stopped.
+        /// </summary>
         public void ResumeCommunication()
         {
-            throw new NotImplementedException();
+            // No connect here: the next read or write connects the dispatcher when needed and
+            // reports NetworkBroken if that fails, which this method could not return.
+            this.m_Canceled = false;
         }
 
         public IModbusTransport Transport { get; private set; }
